When one server's request throws while a scatter chart loads, the whole chart comes back as a communication failure, and data from servers that did answer is lost. Keep the answering servers' data and report failure only for the unreachable server's components. Cancelled loads should behave as today.

The scatter method sends one request per server and passes each reply to ParseChartScatterParameterDataResponse. The header comment describes two failure paths. A reply with a non-OK status still gives an entry for every requested record, with that status and null data. An exception while sending turns the whole result into CommunicationFailed with null items. RequestAsync is awaited with nothing around it in the per-server callback, so a single throw takes the second path, however many other servers have answered.

Scatter feels this most, because one chart can draw its X side, Y side and filter from different servers. I treat a throwing send as a CommunicationFailed reply from that server and let the parser handle it like any other failed reply. The parser already receives the request, so it can name the affected components without a new result shape. Moving the whole callback body inside the new try would also hide parsing errors as connection failures, so only the send goes there. The histogram and summary methods keep their present behaviour; summary sends up to two requests per server and needs its own decision.

Suppose X comes from S1, which replies OK, and Y from S2, where RequestAsync throws. Today the caller gets null items and CommunicationFailed. With the change it gets S1's parsed data plus an entry for S2's component with CommunicationFailed and null data. If S1 is the only server and it throws, the items are no longer null but hold failed entries, just as when S1 returns that status itself. The overall status then comes from the container, and how it combines mixed server statuses still has to be checked.

Cancellation needs care, since a cancelled token can also surface as an exception. The filter on ct.IsCancellationRequested lets that exception escape as it does now, while a timeout without cancellation counts as that server's failure. Tests should pin down the mixed case, the single failing server, and a throw after the token is cancelled. The header and the method summary must both describe the scatter exception.

@@ -7,7 +7,8 @@
  * per component. When a server's reply status is not OK, the parser adds an entry for every record
  * of the request that was sent, with that status and null data, so each requested component still
  * appears. An exception while building or sending turns the whole result into CommunicationFailed
- * with null items.
+ * with null items. The scatter method is the exception for sending: unless the call was cancelled,
+ * a send that throws counts as a CommunicationFailed reply from that one server.
  */
 using System;
 using System.Collections.Generic;
@@ -215,7 +216,8 @@
         #region Chart Scatter
 
 	    /// <summary>
-	    /// Same flow as the histogram method, but the time window is read inside the try.
+	    /// Same flow as the histogram method, but the time window is read inside the try, and a send
+	    /// that throws fails only its own server, so data from the other servers is kept.
 	    /// whishedNumOfPoints, which defaults to 0, is passed unchanged to every scatter record.
 	    /// </summary>
 	    public async Task<FENROBEXResultStatusPair<IEnumerable<ObjectConfigurationContainer<string, IEnumerable<ObjectConfigurationContainer<Guid, IComponentData>>>>>> GetInvestigationViewChartScatterParametersDataAsync(
@@ -233,8 +235,17 @@
                     FENROBEXRequest request = serverKeyAndRequest.Value;
                     // The scatter query prefix is used here, while the summary method uses
                     // INVESTIGATION_MODULE_QUERY_PREFIX.
-                    FENROBEXResultStatusPair<FENROBEXResponse> responseWithStatus =
-                        await _communicationService.RequestAsync(request, serverURL, ct, null, true, INVESTIGATION_MODULE_SCATTER_QUERY_PREFIX);
+                    FENROBEXResultStatusPair<FENROBEXResponse> responseWithStatus;
+                    try
+                    {
+                        responseWithStatus =
+                            await _communicationService.RequestAsync(request, serverURL, ct, null, true, INVESTIGATION_MODULE_SCATTER_QUERY_PREFIX);
+                    }
+                    catch (Exception) when (!ct.IsCancellationRequested)
+                    {
+                        // The parser turns this into one failed entry per requested component.
+                        responseWithStatus = new FENROBEXResultStatusPair<FENROBEXResponse>(null, PQZStatus.CommunicationFailed);
+                    }
                     ParseChartScatterParameterDataResponse(paramSeriesContainer, serverURL, request, responseWithStatus);
 
                 }));
